When the maatschappij lookup by HDN name goes wrong, the conversion log says too little. A failure records only the exception message. It does not record which name was looked up or what kind of exception it was, so a null name and a database error look much the same. Two other outcomes leave no trace at all: a name that matches nothing (for example an outdated or inactive maatschappij) and a name that matches several GUIDs. The log should show the name and the failure details, and flag empty and ambiguous results. The returned values must stay exactly as they are.

Today `LookupGuidByHDNMaatschappijNaam` opens the maatschappij connection and fills the command through `SetGuidByHDNMaatschappijNaamCommand`. It reads the GUID column into a list with `DataUtils.PerformIntListQuery` and returns that list. If anything throws, the catch block writes two lines: a fixed header naming the method, and `exception.Message`. The method then returns null. A successful query writes nothing, whatever it found.

That leaves three diagnostic gaps, and all of them follow from this method's own job. First, the failure log never records the input. The query filters on one name, and the conversion runs this lookup for many records. A bare message cannot be traced back to the record that caused it. Second, the message alone hides the cause. A null name throws inside `Trim()` in the command setup, and the log then probably shows only the generic null-reference text. An OleDb error and a wrapped provider error give no type and no inner detail either. Third, the query keeps only rows with `Actief = TRUE` and `VerouderdProduct = FALSE`. A maatschappij that is known but outdated therefore comes back as an empty list, with nothing in the log to explain why. A name that matches more than one row is also silent. The callers pass the original AX value and receive this list, and an ambiguous match is exactly what someone reading the log after a conversion needs to see.

I keep the return contract untouched: the same list on success and null on an exception. The callers rely on that. I only add log lines, and I keep the existing header line word for word, so anyone searching logs for it still finds it. The message line gains the exception's full type name in front of its text. If an inner exception is present, its type and message are written as well. A separate line records the name being looked up.

I could have added an early null check that returns null before opening the connection. That would change the control flow and make the comment in `SetGuidByHDNMaatschappijNaamCommand` about null names false. It is also not what this task asks for. Letting the existing exception path run and logging the name there is enough to tell the null case apart. I render the name through a small formatter. It prints `(null)` for null and otherwise wraps the raw, untrimmed value in single quotes, so stray spaces or odd padding from the source data become visible.

For the result, a private method runs after the connection block, still inside the try. It does nothing when the list is null, which guards against `PerformIntListQuery` possibly returning null. It writes a "no active, non-outdated maatschappij found" line when the list is empty. When there are two or more GUIDs, it writes the count and the GUIDs. It joins them with `ConvertAll` and `ToArray` on the list, so no LINQ import is needed. A single match, which is the normal case, stays quiet so the log does not fill up. The messages are in Dutch, like the existing header. I also update both comments that describe the null and empty outcomes, so they say these are now logged.

Example one: the input is `"  Voorbeeld "` and exactly one active row matches after trimming. Today the method returns a one-element list and logs nothing. Afterwards the result is the same and the log is still silent. If that maatschappij is marked as outdated, both versions return an empty list. Afterwards the log also reads: Geen actieve, niet verouderde Maatschappij gevonden voor HDNMaatschappijNaam '  Voorbeeld '.

Example two: the input is null. Today the log shows the header plus probably "Object reference not set to an instance of an object.", and the method returns null. Afterwards it still returns null. The log shows the header, then "HDNMaatschappijNaam: (null)", then that message prefixed with "System.NullReferenceException: ".

A test should pin down several things. The return values must be unchanged for a single match, an empty match, several matches and a null input. Each non-single outcome must produce exactly one extra log line, and a single match must produce none. The exception path must include the name line and the type-prefixed message.

@@ -18,7 +18,8 @@
         /// <returns>List of maatschappijGuids.</returns>
         public static List<int> LookupGuidByHDNMaatschappijNaam(string hdnMaatschappijNaam)
         {
-            // Stays null if the query throws; the ints are read from the GUID column.
+            // Stays null if the query throws (the name and exception details are logged);
+            // the ints are read from the GUID column.
             List<int> maatschappijGuids = null;
 
             try
@@ -34,11 +35,19 @@
 
                     dbConnection.Close();
                 }
+
+                LogLookupResult(hdnMaatschappijNaam, maatschappijGuids);
             }
             catch (Exception exception)
             {
                 Logger.WriteToLog(LogSource.CONVERSIE, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.Maatschappij.LookupGuidByHDNMaatschappijNaam:");
-                Logger.WriteToLog(LogSource.CONVERSIE, exception.Message);
+                Logger.WriteToLog(LogSource.CONVERSIE, "HDNMaatschappijNaam: " + FormatNaamForLog(hdnMaatschappijNaam));
+                Logger.WriteToLog(LogSource.CONVERSIE, exception.GetType().FullName + ": " + exception.Message);
+
+                if (exception.InnerException != null)
+                {
+                    Logger.WriteToLog(LogSource.CONVERSIE, "Inner exception: " + exception.InnerException.GetType().FullName + ": " + exception.InnerException.Message);
+                }
             }
 
             return maatschappijGuids;
@@ -53,7 +62,7 @@
         private static void SetGuidByHDNMaatschappijNaamCommand(this OleDbCommand oleDbCommand, string hdnMaatschappijNaam)
         {
             // Only active maatschappijen not marked VerouderdProduct are returned, so an outdated
-            // maatschappij gives an empty list.
+            // maatschappij gives an empty list, which the lookup logs.
             oleDbCommand.CommandText = " SELECT GUID FROM Maatschappij" +
                                        " WHERE HDNMaatschappijNaam = @HDNMaatschappijNaam" +
                                        " AND Actief = TRUE" +
@@ -65,5 +74,38 @@
             // here and the caller receives null.
             oleDbCommand.Parameters.AddWithValue("@HDNMaatschappijNaam", hdnMaatschappijNaam.Trim());
         }
+
+        /// <summary>
+        /// <para>Logs a lookup result that does not hold exactly one maatschappijGuid.</para>
+        /// </summary>
+        /// <param name="hdnMaatschappijNaam">HDN MaatschappijNaam of the Maatschappij.</param>
+        /// <param name="maatschappijGuids">The maatschappijGuids found.</param>
+        private static void LogLookupResult(string hdnMaatschappijNaam, List<int> maatschappijGuids)
+        {
+            if (maatschappijGuids == null)
+            {
+                return;
+            }
+
+            if (maatschappijGuids.Count == 0)
+            {
+                Logger.WriteToLog(LogSource.CONVERSIE, "Geen actieve, niet verouderde Maatschappij gevonden voor HDNMaatschappijNaam " + FormatNaamForLog(hdnMaatschappijNaam) + ".");
+            }
+            else if (maatschappijGuids.Count > 1)
+            {
+                string guids = string.Join(", ", maatschappijGuids.ConvertAll(guid => guid.ToString()).ToArray());
+                Logger.WriteToLog(LogSource.CONVERSIE, maatschappijGuids.Count + " Maatschappijen gevonden voor HDNMaatschappijNaam " + FormatNaamForLog(hdnMaatschappijNaam) + ": " + guids + ".");
+            }
+        }
+
+        /// <summary>
+        /// <para>Formats the untrimmed hdnMaatschappijNaam for the log.</para>
+        /// </summary>
+        /// <param name="hdnMaatschappijNaam">HDN MaatschappijNaam of the Maatschappij.</param>
+        /// <returns>The quoted name, or (null).</returns>
+        private static string FormatNaamForLog(string hdnMaatschappijNaam)
+        {
+            return hdnMaatschappijNaam == null ? "(null)" : "'" + hdnMaatschappijNaam + "'";
+        }
     }
 }
